The mesh can build shared vertices and triangles and report outline and crease edges, but it gives no way to get shading normals. Anything that wants to light the mesh smoothly has to redo the per-face normal maths outside the class, and that copy could drift from what the crease test uses. The mesh should supply one normal per vertex, lined up with its vertex list and weighted so that larger faces count more. Degenerate triangles must not disturb the result. The existing edge output must stay exactly as it is.

Today the class has exactly one place that knows how to turn a triangle into a normal. That is the top of the loop in `FeatureEdges`. It reads the three corner indices, multiplies each by 3 to reach the coordinates in `Vertices`, builds the two edge vectors from the first corner, and takes their cross product. It then measures the length and divides by it when the length is positive. The unit normal feeds the 30° crease test, and a zero length marks the triangle as degenerate. Nothing else in the class exposes face or vertex normals. A renderer that wants smooth shading has to rebuild the cross product itself from `Vertices` and `Triangles`.

I want to add a method that returns one unit normal per vertex. The question is how to share the face normal maths with `FeatureEdges` without changing what that method returns. I'll pull the cross product out into a private helper. It takes the triangle's first position in `Triangles` and writes the unnormalised cross product through out parameters. It returns the cross product's length. That length is exactly the `length` that `FeatureEdges` computes today, and it is twice the triangle's area. `FeatureEdges` keeps its own normalisation line and its `length == 0.0` degenerate checks, so its arithmetic is the same operations in the same order. The edge list it produces cannot change.

Returning the raw cross product, rather than a unit normal, is deliberate. The vertex normal method wants the unnormalised vector: summing raw cross products at each corner gives area weighting for free. Larger faces pull the vertex normal harder, and slivers barely move it. `FeatureEdges` wants the unit vector, and it divides by the returned length as it does now. Another option would be to normalise inside the helper and return the area separately. That would put the division in the helper for a caller that then has to multiply back, which is wasteful and adds rounding.

I'm choosing area weighting over angle weighting. Angle weighting needs an `acos` or an `atan2` for each corner of each triangle. It is more robust on meshes with very uneven tessellation, but area weighting is the common default. It also falls straight out of the cross product the class already computes. If angle weighting is wanted later, it can reuse the same helper.

The new method allocates an array of `Vertices.Count` doubles, so index `v * 3` lines up with the vertex at `v * 3` in `Vertices`. It loops over triangles. For each one it gets the cross product and skips the triangle when the returned length is exactly zero. Otherwise it adds the three components to each of the three corners. A second pass normalises each triple, and a triple with zero length stays zero.

Several edge cases follow from that. A triangle that repeats an index, such as (a, a, b), has one zero edge, so its cross product is zero and it is skipped. It cannot add its normal twice to the repeated vertex. A vertex that no triangle uses, or that only degenerate triangles use, keeps (0, 0, 0). Callers need to know that, so the summary says it. Two coincident faces with opposite winding cancel and can also leave a zero normal; that is honest output for a double-sided sheet. A triangle added with `mirror` set has its last two corners swapped. That reverses its cross product, so it pushes its corners' normals the other way, consistent with how `FeatureEdges` already sees it. The normals follow the winding the caller stored.

Here is a worked example. Take vertex 0 at (0,0,0), vertex 1 at (2,0,0), vertex 2 at (0,2,0) and vertex 3 at (0,0,1). Triangle A is (0,1,2) and triangle B is (0,3,1). For A the edges are (2,0,0) and (0,2,0), the cross product is (0,0,4) and the length is 4. For B the edges are (0,0,1) and (2,0,0), the cross product is (0,2,0) and the length is 2. Under the new method, vertex 0 sums to (0,2,4) and normalises to about (0, 0.447, 0.894). Vertex 1 gets the same, vertex 2 gets (0,0,1) and vertex 3 gets (0,1,0). A's larger area pulls the shared corners towards +z. Under the present lines there is no such result at all.

`FeatureEdges` gives the same output before and after for that example. Edge 0–1 sits on A and B with unit normals (0,0,1) and (0,1,0). Their dot product is 0, which is below the threshold, so the edge is a crease. The four single-use edges 0–2, 1–2, 0–3 and 1–3 have a count of 1 and are listed too. All five pairs come out in key order, which is ascending (low, high).

In the rewritten loop head of `FeatureEdges`, the locals `a`, `b`, `c`, `ex` through `fz` move into the helper. The loop keeps `i`, `j` and `k`, because the edge pass below uses them to build keys. It also keeps `nx`, `ny`, `nz` and `length` under the same names, so the rest of the loop body is untouched. The comment about degenerate triangles keeping a zero normal stays true, because a zero length still skips the division. No public name changes, and the new method is internal like the rest of the class.

A test should pin several things. The two-triangle example above should give the vertex normals listed and the same five feature edges as before. A triangle with a repeated index should leave its vertices at zero when nothing else touches them. An unused vertex added through `AddVertex` should get a zero normal. A mirrored copy of a triangle should flip the normal's sign at vertices it alone touches. The returned array length should equal `Vertices.Count`.

@@ -41,6 +41,20 @@
             Triangles.Add(mirror ? b : c);
         }
 
+        /// <summary>
+        /// Writes the cross product of the triangle's two edges from its first corner and returns
+        /// its length, which is twice the triangle's area. The offset is the triangle's first
+        /// position in Triangles. The vector is not normalised.
+        /// </summary>
+        double Cross(int offset, out double nx, out double ny, out double nz)
+        {
+            int a = Triangles[offset] * 3, b = Triangles[offset + 1] * 3, c = Triangles[offset + 2] * 3;
+            double ex = Vertices[b] - Vertices[a], ey = Vertices[b + 1] - Vertices[a + 1], ez = Vertices[b + 2] - Vertices[a + 2];
+            double fx = Vertices[c] - Vertices[a], fy = Vertices[c + 1] - Vertices[a + 1], fz = Vertices[c + 2] - Vertices[a + 2];
+            nx = ey * fz - ez * fy; ny = ez * fx - ex * fz; nz = ex * fy - ey * fx;
+            return Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        }
+
         struct Feature
         {
             internal int Count;
@@ -57,11 +71,8 @@
             for (int offset = 0; offset < Triangles.Count; offset += 3)
             {
                 int i = Triangles[offset], j = Triangles[offset + 1], k = Triangles[offset + 2];
-                int a = i * 3, b = j * 3, c = k * 3;
-                double ex = Vertices[b] - Vertices[a], ey = Vertices[b + 1] - Vertices[a + 1], ez = Vertices[b + 2] - Vertices[a + 2];
-                double fx = Vertices[c] - Vertices[a], fy = Vertices[c + 1] - Vertices[a + 1], fz = Vertices[c + 2] - Vertices[a + 2];
-                double nx = ey * fz - ez * fy, ny = ez * fx - ex * fz, nz = ex * fy - ey * fx;
-                double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                double nx, ny, nz;
+                double length = Cross(offset, out nx, out ny, out nz);
                 // A degenerate triangle keeps a zero normal, and its edges count as creases below.
                 if (length > 0.0) { nx /= length; ny /= length; nz /= length; }
                 int[] triangle = { i, j, k };
@@ -91,5 +102,33 @@
                 if (item.Value.Count != 2 || item.Value.Crease) { lines.Add((int)(item.Key >> 32)); lines.Add((int)(item.Key & 0xffffffffL)); }
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// One unit normal per vertex, three values each in vertex order, so the array lines up
+        /// with Vertices. Each face adds its unnormalised normal to its corners, which weights
+        /// faces by area, and a mirrored triangle pushes the other way. A vertex touched only by
+        /// degenerate faces, or by none, or by faces that cancel, keeps a zero normal.
+        /// </summary>
+        internal double[] VertexNormals()
+        {
+            var normals = new double[Vertices.Count];
+            for (int offset = 0; offset < Triangles.Count; offset += 3)
+            {
+                double nx, ny, nz;
+                // A degenerate triangle, including one that repeats an index, adds nothing.
+                if (Cross(offset, out nx, out ny, out nz) == 0.0) continue;
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    int v = Triangles[offset + corner] * 3;
+                    normals[v] += nx; normals[v + 1] += ny; normals[v + 2] += nz;
+                }
+            }
+            for (int v = 0; v < normals.Length; v += 3)
+            {
+                double length = Math.Sqrt(normals[v] * normals[v] + normals[v + 1] * normals[v + 1] + normals[v + 2] * normals[v + 2]);
+                if (length > 0.0) { normals[v] /= length; normals[v + 1] /= length; normals[v + 2] /= length; }
+            }
+            return normals;
+        }
     }
 }
